The sector 2 entry list only announces a change of count when an entry goes through its own Add, Insert or Remove. Clearing it or removing by index passes silently, and so does assigning an entry by index. EntryCount goes stale too: it keeps the header value until the next save, even after a repeated or broken-off load. Every change to the list should be announced, and EntryCount should match the list after each change and each load. A load should announce its entries once, at the end. Assigning EntryCount must still work, and the saved format must stay the same.

The notices in TSU12S2EntryCollection come from the wrong layer. Add, Insert and Remove each call the matching method on base.List and then call OnCountChanged themselves. The class derives from CollectionBase, though, and that brings in public RemoveAt and Clear methods as well as the whole IList interface. None of those pass through the three typed methods, so a caller can empty the list without CountChanged being raised.

Assignment by index has the same gap. The indexer's setter writes straight to base.List[index] and does nothing more. OnItemChanged exists and would raise ItemChanged, but the setter never calls it. Anything that listens for a replaced entry therefore hears nothing.

EntryCount suffers from a related problem. It returns m_entrycount, which Load fills from the header and Save overwrites with m_s2entries.Count. Between those two moments nothing ties the field to the list. TSU12 exposes the sector through its S2 property, so code holding the outer object can reach both the entries and the count, and can see them disagree.

A concrete case: a fresh sector loads a header count of 3 and three entries, then the caller runs Entries.RemoveAt (0). Today Entries.Count is 2, EntryCount still reads 3, and no notice is raised. With the new behaviour RemoveAt raises CountChanged once and EntryCount reads 2 straight away. The same applies to Clear, which today leaves EntryCount at 3 over an empty list.

Load shows the second case. It adds after whatever is already in the list, so loading a header count of 2 twice into the same object leaves four entries while EntryCount reads 2, and each load raises CountChanged twice. Under the new lines EntryCount reads 4 after the second load, and each load raises a single notice. If the header promises 5 entries and the stream ends inside the third, two entries are kept and the exception still leaves Load, but EntryCount becomes 2 rather than 5.

I want the notices to come from the hooks that CollectionBase offers for this purpose. OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete run after the list has changed, whichever public method or interface call started it. The alternative is to hide RemoveAt and Clear with typed versions that call OnCountChanged, in the manner of the current Add. That still misses anyone who works through an IList or CollectionBase reference, and it leaves one more call to forget with each new method. Once the hooks are in place, the explicit calls in Add, Insert and Remove have to go, or each of those would announce itself twice.

Clear needs one small refinement. Clearing an empty list does not change the count, so it should not raise CountChanged, but by the time OnClearComplete runs the old count is gone. OnClear runs before the list is emptied, so I record Count there and check it afterwards. An assignment through the indexer always raises ItemChanged, even when the same object is put back, because the caller may have altered its contents first.

For EntryCount, the sector subscribes to its own collection in the constructor and copies Count into m_entrycount whenever a count notice arrives. I considered making the getter return the list's count directly and turning the setter into a no-op. That would break code that assigns EntryCount and reads it back, which works today. Keeping the field means an assigned value still reads back until the list next changes or the sector is loaded or saved. Because the subscription is made in the constructor, it comes ahead of any outside listener, so other listeners already see the new EntryCount.

That subscription makes the current loop in Load dangerous. It tests i against m_entrycount on every pass, and with a handler rewriting that field after each Add, the bound would move with the list: after the first entry i and m_entrycount would both be 1 and the loop would stop. The header count therefore belongs in a local variable that nothing else touches.

Loading should also not announce half-read states. I add an internal BeginUpdate and EndUpdate pair with a depth counter, so that notices arising inside the outermost pair are remembered and raised once at its end. Load ends the group in a finally block, so a stream that breaks off cannot leave the collection silent for good. EndUpdate resets its pending flags before raising anything, because a listener may well change the list again. An EndUpdate with no matching start throws InvalidOperationException, since it can only be a programming mistake.

A header that adds no entries produces no notice, so the handler alone would leave a previously assigned EntryCount in place. Load therefore sets m_entrycount from the list explicitly before it ends the group. It also means that a negative header count, which today is simply stored while the loop does nothing, leaves EntryCount equal to the real number of entries. Save keeps its own assignment, because EntryCount can still be assigned by hand between a list change and a save.

One effect of the hooks deserves attention. CollectionBase undoes an insertion, removal or assignment when its completion hook throws, whereas today a throwing listener leaves the change in place because OnCountChanged runs after base.List has finished. A later listener that throws could then leave m_entrycount one step ahead of the restored list, until the next change or save puts it right. Both events are internal, so only code in this assembly can be affected; whether any listener there throws still has to be checked, but it is probably not the case.

The bytes on disk do not change. Save still writes m_unk1, then the list's count, then the entries in order, and Load reads the same fields in the same sequence. The typed methods keep their signatures, Add still returns the index it gets from base.List, and the exceptions for a bad index or a missing entry still come from the underlying list.

Tests should pin down the count of notices as well as the values. Add, Insert, Remove, RemoveAt and a Clear of a filled list should each give exactly one CountChanged, a Clear of an empty list none, and an indexer assignment one ItemChanged and no CountChanged. For Load I would cover a normal read, a second read into the same object, a count of zero after EntryCount has been assigned, and a stream that ends early, checking afterwards that a further Add is still announced. A load and save round trip should give back identical bytes.

@@ -2,8 +2,10 @@
  * Reads and writes sector 2 in the same shape as sector 1: a 16-bit value, a 32-bit count, then
  * that many 124-byte TSU12S2Entry records, so two entries take 6 + 2 × 124 = 254 bytes. Load reads
  * the header before any entry because the count bounds the entry loop, and Save rewrites that
- * count from the collection. TSU12S2EntryCollection is a typed list over CollectionBase whose Add,
- * Insert and Remove each raise CountChanged after the change.
+ * count from the collection. In between, EntryCount follows every change to the number of entries.
+ * TSU12S2EntryCollection is a typed list over CollectionBase. Whichever way the list is changed, it
+ * raises CountChanged or ItemChanged afterwards; BeginUpdate and EndUpdate group several changes
+ * into one notice.
  */
 using System;
 using System.IO;
@@ -27,6 +29,7 @@
 			m_unk1 = 0;
 			m_entrycount = 0;
 			m_s2entries = new TSU12S2EntryCollection ();
+			m_s2entries.CountChanged += new EventHandler (Entries_CountChanged);
 		}
 		#region attribute access
 
@@ -35,6 +38,10 @@
 			get { return m_unk1; }
 			set { m_unk1 = value; }
 		}
+		/// <summary>
+		/// Follows the number of entries in Entries. A value assigned here lasts only until the
+		/// list next changes or the sector is loaded or saved.
+		/// </summary>
 		public Int32 EntryCount
 		{
 			get { return m_entrycount; }
@@ -46,28 +53,49 @@
 		}
 
 		#endregion
+		#region Entry tracking
+
+		private void Entries_CountChanged (object sender, EventArgs e)
+		{
+			m_entrycount = m_s2entries.Count;
+		}
+
+		#endregion
 		#region Loading/Saving
 
 		/// <summary>
 		/// Entries read here are added after any already present. A stream that ends early throws
-		/// from BinaryReader, and the entries read before that point are kept.
+		/// from BinaryReader, and the entries read before that point are kept. Either way
+		/// EntryCount ends up as the size of the list, and CountChanged is raised at most once.
 		/// </summary>
 		internal void Load (BinaryReader br)
 		{
 			m_unk1 = br.ReadInt16 ();
-			m_entrycount = br.ReadInt32 ();
-			for (int i = 0; i < m_entrycount; i++)
-			{
-				TSU12S2Entry e = new TSU12S2Entry ();
-				e.Load (br);
-				m_s2entries.Add (e);
+			// The loop bound stays apart from m_entrycount, which follows the list.
+			int count = br.ReadInt32 ();
+			m_s2entries.BeginUpdate ();
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					TSU12S2Entry e = new TSU12S2Entry ();
+					e.Load (br);
+					m_s2entries.Add (e);
+				}
+			}
+			finally
+			{
+				// Needed when no entry was added, since no notice is raised then.
+				m_entrycount = m_s2entries.Count;
+				m_s2entries.EndUpdate ();
 			}
 		}
 
 		internal void Save (BinaryWriter bw)
 		{
 			bw.Write (m_unk1);
-			// The header count comes from Entries.Count, and EntryCount is updated to match.
+			// The header count comes from Entries.Count. EntryCount may have been assigned since
+			// the list last changed, so it is updated to match.
 			m_entrycount = m_s2entries.Count;
 			bw.Write (m_entrycount);
 			for (int i = 0; i < m_s2entries.Count; i++)
@@ -84,6 +112,15 @@
 
 	public class TSU12S2EntryCollection: System.Collections.CollectionBase, ICloneable
 	{
+		#region Attributes
+
+		private int m_updatedepth;
+		private int m_clearcount;
+		private bool m_countpending;
+		private bool m_itempending;
+
+		#endregion
+
 		#region Contructors
 
 		public TSU12S2EntryCollection ()
@@ -94,6 +131,9 @@
 
 		#region Accessor
 
+		/// <summary>
+		/// Assigning an entry raises ItemChanged, even if the same object is put back.
+		/// </summary>
 		public TSU12S2Entry this[int index]
 		{
 			get { return (base.List[index] as TSU12S2Entry); }
@@ -106,9 +146,7 @@
 
 		public int Add (TSU12S2Entry item)
 		{
-			int result = base.List.Add (item);
-			OnCountChanged ();
-			return result;
+			return base.List.Add (item);
 		}
 
 		public bool Contains (TSU12S2Entry item) { return base.List.Contains (item); }
@@ -121,13 +159,42 @@
 		public void Insert (int index, TSU12S2Entry item)
 		{
 			base.List.Insert (index, item);
-			OnCountChanged ();
 		}
 
 		public void Remove (TSU12S2Entry item)
 		{
 			base.List.Remove (item);
-			OnCountChanged ();
+		}
+
+		/// <summary>
+		/// Holds back CountChanged and ItemChanged until the matching EndUpdate. Calls may be
+		/// nested; only the outermost EndUpdate raises the events.
+		/// </summary>
+		internal void BeginUpdate ()
+		{
+			m_updatedepth++;
+		}
+
+		/// <summary>
+		/// Raises each event at most once, and only if a change of its kind was held back.
+		/// </summary>
+		internal void EndUpdate ()
+		{
+			if (m_updatedepth == 0)
+				throw new InvalidOperationException ("EndUpdate called without BeginUpdate.");
+			m_updatedepth--;
+			if (m_updatedepth > 0)
+				return;
+
+			// Reset first, because a listener may change the list again.
+			bool countchanged = m_countpending;
+			bool itemchanged = m_itempending;
+			m_countpending = false;
+			m_itempending = false;
+			if (countchanged)
+				OnCountChanged ();
+			if (itemchanged)
+				OnItemChanged ();
 		}
 
 		public void TrimToSize ()
@@ -141,14 +208,37 @@
 		internal event EventHandler CountChanged;
 		internal event EventHandler ItemChanged;
 
+		// CollectionBase calls these for every change, including RemoveAt, Clear and IList access.
+		protected override void OnInsertComplete (int index, object value) { OnCountChanged (); }
+		protected override void OnRemoveComplete (int index, object value) { OnCountChanged (); }
+		protected override void OnSetComplete (int index, object oldValue, object newValue) { OnItemChanged (); }
+		protected override void OnClear () { m_clearcount = Count; }
+
+		protected override void OnClearComplete ()
+		{
+			// Clearing an empty list leaves the count as it was.
+			if (m_clearcount > 0)
+				OnCountChanged ();
+		}
+
 		private void OnCountChanged ()
 		{
+			if (m_updatedepth > 0)
+			{
+				m_countpending = true;
+				return;
+			}
 			if (CountChanged != null)
 				CountChanged (this, null);
 		}
 
 		private void OnItemChanged ()
 		{
+			if (m_updatedepth > 0)
+			{
+				m_itempending = true;
+				return;
+			}
 			if (ItemChanged != null)
 				ItemChanged (this, null);
 		}
